Apply and OK check only the color map's Min and Max. A font text such as "Arial,big,Bold" or "Arial,10" in a title or legend font box passes that check. Building the result then throws, the error goes only to the console, and the dialog sits there with no feedback. Such input should be rejected up front with a clear warning, the way Min and Max already are.

The font boxes hold text in "name,size,style" form. That text is parsed back inside GetTextSymbol and GetLegendSymbol, and also in btnChooseFontorColor_Click, using new FontFamily, Convert.ToSingle and Enum.Parse. ValidateSettings looks only at txtMin and txtMax, and only while tpColorMap is attached. Any other malformed font text reaches the parsers. Take a title font of "Arial,big,Bold": Convert.ToSingle throws a FormatException. It is rethrown through GetConfigureSymbol and lands in the catch of btnOK_Click or btnApply_Click, which writes one console line. No message box appears, NewConfigureSymbol keeps its old value, and the user cannot tell why OK did nothing. "Arial,10" fails the same way, because joining the empty tail gives "" and Enum.Parse rejects it.

One option is to show a message from the catch in btnOK_Click. I prefer checking before anything is built. GetLegendSymbol writes legend-wide fields straight onto the caller's ChartLegend and may throw partway through, so a late failure can leave shared state half changed. A catch-all message also could not say which rule was broken. ValidateSettings already exists for exactly this job, and its finally block already shows strMsg as a warning, so the new rule belongs there.

The check has to match what the parsers actually read. GetTextSymbol and GetLegendSymbol visit only group boxes that are enabled, and only on attached tabs. So I collect txtTitleFont, txtXaxisFont, txtYaxisFont and txtUnitFont when tpTitles is attached, and txtLegendFont and txtLegendItemFont when tpLegend is attached. I test a box only when its parent, which is probably its group box, is enabled. A hidden and disabled grbUnit therefore cannot block OK. The Min/Max message keeps priority, and the font check runs only when that one did not fire, so the existing text and order stay.

The new font test lives in a small helper next to ToFont and ToFontSpec. It mirrors the parsing rules:
- at least three comma-separated parts,
- a size that float.TryParse accepts and that is above zero, since new Font rejects zero,
- a style tail that Enum.TryParse reads as a FontStyle, so "Bold, Italic" still passes,
- a family name that new FontFamily accepts, with the probe disposed at once.

Text the parsers accept today, such as the "name,size,style" strings the form itself writes on load or after the font dialog, still passes. So nothing that works now gets blocked. Switching legend items through nUpDownNum calls GetLegendSymbol without validation, and I leave that path alone.

With the new check, "Arial,big,Bold" in the title font box makes ValidateSettings return false. The warning "Fonts must be written as name,size,style." is shown, NewConfigureSymbol stays null on a fresh form, and ConfigurePlotChanged is not raised. "Arial,10,Regular" passes as before. A test should pin both cases: a malformed font leaves the form's result untouched and raises no event, and the designer-default or loaded fonts still let OK succeed. The warning box means such a test needs some care.

@@ -240,9 +240,10 @@
         }//end function InitConfigurePlot
 
         /// <summary>
-        /// Only the color map's Min and Max are checked, and only while that tab is attached; for
-        /// example Min "abc" returns false. The finally block then shows the warning after the
-        /// return value is set.
+        /// Checks the color map's Min and Max while that tab is attached, and the "name,size,style"
+        /// font texts that GetTextSymbol and GetLegendSymbol will parse; for example Min "abc" or a
+        /// title font "Arial,big,Bold" returns false. The finally block then shows the warning
+        /// after the return value is set.
         /// </summary>
         private bool ValidateSettings()
         {
@@ -252,6 +253,18 @@
                 if (this.tpColorMap.Parent != null
                     && !(double.TryParse(this.txtMin.Text, out _) && double.TryParse(this.txtMax.Text, out _)))
                     strMsg = "Min and Max must be numbers.";
+                else
+                {
+                    // Only font boxes in enabled group boxes on attached tabs are parsed later, so
+                    // only those are checked.
+                    List<TextBox> fontBoxes = new List<TextBox>();
+                    if (this.tpTitles.Parent != null)
+                        fontBoxes.AddRange(new[] { this.txtTitleFont, this.txtXaxisFont, this.txtYaxisFont, this.txtUnitFont });
+                    if (this.tpLegend.Parent != null)
+                        fontBoxes.AddRange(new[] { this.txtLegendFont, this.txtLegendItemFont });
+                    if (fontBoxes.Any(box => box.Parent != null && box.Parent.Enabled && !IsValidFontText(box.Text)))
+                        strMsg = "Fonts must be written as name,size,style.";
+                }
                 return strMsg == "";
             }
             catch (Exception ex)
@@ -795,6 +808,26 @@
 
             return font;
         }
+
+        /// <summary>
+        /// True when the text has the "name,size,style" form the font boxes are parsed from: a
+        /// known family, a size above zero and one or more FontStyle names.
+        /// </summary>
+        private static bool IsValidFontText(string text)
+        {
+            string[] strFont = (text ?? "").Split(',');
+            if (strFont.Length < 3 || !float.TryParse(strFont[1], out float size) || size <= 0)
+                return false;
+            if (!Enum.TryParse(string.Join(",", strFont.Skip(2)), out FontStyle _))
+                return false;
+            try
+            {
+                using (new FontFamily(strFont[0])) { }
+                return true;
+            }
+            catch (ArgumentException)
+            { return false; }
+        }
         #endregion
         #endregion
     }
